The validation rules for synced settings are spread through the settings table as inline blocks. The two string settings each repeat the same shape: check the value, throw on failure, otherwise assign. Each spells out its own null handling. The text-size check mixes JSON parsing, range limits and the assignment in one long condition. The limits (200 characters, sizes 9 to 24) appear only as bare literals. I want each rule stated once and the limits named, with every accepted and rejected value behaving exactly as today. The table should become easy to scan and to extend.

The settings table pairs each sync key with a preference through a getter and a setter. Most entries are plain boolean pass-throughs. Three entries carry real validation: "appearance", "connections.new.user" and "terminal.text_size". Those three are the ones that make the table hard to read, because each one expands into a braced lambda several lines long in the middle of otherwise one-line entries.

The two string setters have the same structure. Each takes v, tests it, throws new ArgumentException(null, nameof(v)) when the test fails, and assigns the preference otherwise. Only the predicate differs. The appearance setter rejects anything that is not exactly "system", "light" or "dark". The default-user setter rejects null or a length above 200. Both reject null, but they express it differently. Appearance rejects null implicitly, because null does not match the constant pattern. Default user has an explicit v is null test. A future validated string setting would copy the whole block again and would have to remember the null case on its own.

My plan is a small private helper that builds the setter. It takes a predicate over a non-null string and the assignment to perform. It returns an Action<string?> that throws the same ArgumentException when v is null or the predicate returns false, and otherwise calls the assignment. Null rejection then lives in one place. Each predicate only has to state what makes a non-null value acceptable: v is "system" or "light" or "dark" for appearance, and v.Length <= MaxDefaultUserLength for the default user. The exception stays the same in both cases. The helper's lambda parameter is also named v, so nameof(v) still produces "v" as the parameter name.

I return Action<string?> rather than Action<string> on purpose. If SyncSetting.String declares its setter over string?, the types match exactly. If it declares plain string, passing a delegate that accepts string? is the safe direction and should not warn. In both cases the assignment inside runs only after the null test, so p.Appearance and p.DefaultUser never receive null.

For the text size, the JSON setter has to return bool rather than throw. So the throwing helper does not fit, and it would be wrong to force it. Instead I pull the parsing and range check into a TryRead-style method: it takes the JsonNode? and produces the double through an out parameter. The setter lambda shrinks to three statements: bail out with false, assign, return true. The checks keep their order: the node must be a JsonValue, its kind must be Number, it must read as a double, and the value must lie within the range. I write that as one chain joined by && with the range as size is >= MinTerminalTextSize and <= MaxTerminalTextSize. That is the exact complement of the current < 9 or > 24, so both bounds stay inclusive.

Definite assignment needs attention in that method. Because the chain short-circuits, size would be left unassigned whenever the node is not a JsonValue or not a number. I therefore set size to 0 before the chain. When the range check fails, size holds the out-of-range value while the method returns false. The caller ignores size on false and returns false without touching p.TerminalTextSize, so the preference is left alone exactly as now.

Naming the limits is the other half of the cleanup. I add private constants MaxDefaultUserLength = 200, MinTerminalTextSize = 9 and MaxTerminalTextSize = 24. They are compile-time constants, so they work directly inside the relational patterns. They are private, so nothing outside the class gains a dependency on them. The existing comments mention 200 and the 9 to 24 range by value. I keep those numbers readable in the comments and point to the constant names, so the comments stay true.

I am leaving the boolean entries alone. They repeat a getter-and-setter pair over one property each. Collapsing them would need either reflection over property names or a helper that still takes the same two lambdas, and neither removes anything meaningful. The System-scoped entries at the end also stay as they are, including the "system" default on "general.language".

Nothing a caller can see changes. AppId, Engine, Start, Stop and the public Settings(Preferences) signature stay the same. Settings still builds a new list on each call, in the same order, with the same keys and names. The test that builds a second engine from Settings(other) gets an identical table. The helpers close over the same p through the assignment lambdas, so reads and writes still go straight to that Preferences instance.

Here are some concrete values, before and after. For appearance, "dark" passes both versions and sets p.Appearance to "dark". "Dark" fails the pattern in both and throws ArgumentException with ParamName "v", leaving the preference unchanged. Null throws in both: today through the pattern mismatch, afterwards through the helper's null test. For the default user, a 200-character string passes in both because 200 <= 200. A 201-character string throws in both. The empty string passes in both.

For the text size, a node holding the number 24 passes every check in both versions, sets p.TerminalTextSize to 24 and returns true. A number 8.5 fails the range: today 8.5 < 9 triggers the early return, and afterwards 8.5 >= 9 is false. Both return false and the preference is untouched. A JSON string "12" fails the kind check in both, before any read is attempted. A null node fails the JsonValue type test in both.

A test should pin exactly these boundaries through Settings(p). It should check that the exact lowercase appearance strings are accepted, that a differently cased one and null throw ArgumentException with ParamName "v", and that lengths 200 and 201 fall on opposite sides. For the JSON setting it should cover 9, 24, 8.5, 24.5, the string "12" and a null node, each time checking both the bool result and that p.TerminalTextSize changes only when true is returned.

@@ -21,6 +21,15 @@
     /// Handed to the engine as its appId.
     /// </summary>
     public const string AppId = "remote";
+
+    /// <summary>Longest default user name accepted from sync, inclusive.</summary>
+    private const int MaxDefaultUserLength = 200;
+
+    /// <summary>Smallest terminal text size accepted from sync, inclusive.</summary>
+    private const double MinTerminalTextSize = 9;
+
+    /// <summary>Largest terminal text size accepted from sync, inclusive.</summary>
+    private const double MaxTerminalTextSize = 24;
 
     public static SettingsSyncEngine? Engine { get; private set; }
 
@@ -55,23 +64,14 @@
     /// </summary>
     public static IReadOnlyList<SyncSetting> Settings(Preferences p) =>
     [
+        // Only the exact lowercase strings pass; "Dark" or null throws and the preference keeps
+        // its value.
         SyncSetting.String("appearance", "Appearance",
-            () => p.Appearance, v =>
-            {
-                // Only the exact lowercase strings pass; "Dark" or null throws and the preference
-                // keeps its value.
-                if (v is not ("system" or "light" or "dark")) throw new ArgumentException(null, nameof(v));
-                p.Appearance = v;
-            }),
+            () => p.Appearance, Checked(v => v is "system" or "light" or "dark", v => p.Appearance = v)),
+        // Null or longer than MaxDefaultUserLength (200) characters is rejected; exactly 200
+        // characters is accepted, and so is an empty string.
         SyncSetting.String("connections.new.user", "DefaultUser",
-            () => p.DefaultUser, v =>
-            {
-                // Null or longer than 200 characters is rejected; exactly 200 characters is
-                // accepted, and so is an empty string.
-                if (v is null || v.Length > 200)
-                    throw new ArgumentException(null, nameof(v));
-                p.DefaultUser = v;
-            }),
+            () => p.DefaultUser, Checked(v => v.Length <= MaxDefaultUserLength, v => p.DefaultUser = v)),
         SyncSetting.Bool("connections.new.full_screen", "NewFullScreen",
             () => p.NewFullScreen, v => p.NewFullScreen = v),
         SyncSetting.Bool("connections.new.fit_resolution", "NewDynamicResolution",
@@ -86,18 +86,13 @@
             () => p.UnicodeInput, v => p.UnicodeInput = v),
         SyncSetting.Bool("sessions.sound", "Sound",
             () => p.Sound, v => p.Sound = v),
-        // Accepts only a JSON number within the inclusive 9...24 range.
+        // Accepts only a JSON number within the inclusive MinTerminalTextSize...MaxTerminalTextSize
+        // (9...24) range.
         SyncSetting.Json("terminal.text_size", "TerminalTextSize",
             () => JsonValue.Create(p.TerminalTextSize),
             node =>
             {
-                // Each check must pass in order: a JsonValue, of number kind, readable as a
-                // double, within 9 to 24 inclusive. The string "12" fails the kind check, 8.5
-                // fails the range, 24 passes.
-                if (node is not JsonValue v
-                    || v.GetValueKind() != System.Text.Json.JsonValueKind.Number
-                    || !v.TryGetValue(out double size)
-                    || size is < 9 or > 24) return false;
+                if (!TryReadTerminalTextSize(node, out double size)) return false;
                 // Assigned only after every check passed, which the true result reports.
                 p.TerminalTextSize = size;
                 return true;
@@ -109,4 +104,29 @@
         SyncSetting.String("general.language", "Language",
             () => p.Language, v => p.Language = v, "system", SyncScope.System),
     ];
+
+    /// <summary>
+    /// Wraps a string setter so that null, or a value valid rejects, throws ArgumentException
+    /// before set runs and the preference keeps its value.
+    /// </summary>
+    private static Action<string?> Checked(Func<string, bool> valid, Action<string> set) => v =>
+    {
+        if (v is null || !valid(v)) throw new ArgumentException(null, nameof(v));
+        set(v);
+    };
+
+    /// <summary>
+    /// Reads a synced terminal text size; size is meaningful only when true is returned.
+    /// </summary>
+    private static bool TryReadTerminalTextSize(JsonNode? node, out double size)
+    {
+        // Each check must pass in order: a JsonValue, of number kind, readable as a double,
+        // within MinTerminalTextSize to MaxTerminalTextSize inclusive. The string "12" fails the
+        // kind check, 8.5 fails the range, 24 passes.
+        size = 0;
+        return node is JsonValue v
+            && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
+            && v.TryGetValue(out size)
+            && size is >= MinTerminalTextSize and <= MaxTerminalTextSize;
+    }
 }
